The communications tests leave several promises only half checked. The CRC test's comment says that changing any one byte makes the check fail, but only one data byte is ever changed. The two CRC bytes at the end are never touched, and neither is their order. The empty-queue case is read once, at the very end, so nothing shows the queue still works after it has run dry. The bare-command mode is tried with a single command, so ordering there is unproven. I want tests that pin down each of these so that regressions in framing, queueing or the CRC check are caught.

The CRC test builds one eight-byte frame, { 0x01, 0x03, 0x00, 0x00, 0x00, 0x0A, 0xC5, 0xCD }, and shows that it passes `modModbusCRC.CheckArrayForCRC(frame, frame.Length, 0)`. It then sets `frame[3]` to 0x01 and shows that the check fails. The comment above that change claims more than the test proves: "Changing any one byte makes the check fail." A check that only compared, say, the data bytes against a recomputed value but ignored part of the trailing pair would still pass this test. So would one that read the CRC with the wrong byte order but happened to reject this particular change. Index 3 is a data byte. Indexes 6 and 7, where the CRC itself sits, are never disturbed.

I want the comment's claim to be tested as stated. I can turn it into a theory over every index from 0 to 7 that flips the low bit of that one byte and expects the check to fail. A CRC-16 catches every single-byte change, because any error confined to 16 consecutive bits is detected. That makes this a property of a correct check and not luck of the example. The flip I use is `frame[index] ^= 0x01`. It always changes the byte, whatever its value. Setting a fixed value would not, since at index 2, for instance, setting 0x00 leaves the frame as it was.

Take index 0 as a worked case. The present test never touches it, so a check that skipped the first byte would go unnoticed. Under the theory the frame becomes { 0x00, 0x03, 0x00, 0x00, 0x00, 0x0A, 0xC5, 0xCD } and must fail. Take index 7: 0xCD becomes 0xCC. A check that compared only the low CRC byte would accept that frame, and the theory now rejects such a check.

Byte order deserves its own case. Modbus sends the CRC low byte first, which is why this frame ends 0xC5, 0xCD. If the check assembled the received pair the other way round, it would fail every real frame. The one good-frame assertion shows that it does not. But a check that accepted either order would also pass everything the file asks today. Swapping bytes 6 and 7 gives { ..., 0xCD, 0xC5 }. That must fail, and a small fact pins it. The swap changes two adjacent bytes, well inside 16 bits, so a correct check always rejects it.

Three CRC tests now need the same known-good frame. A shared array field would be mutated by whichever test runs first. So I add a small static method that returns a fresh copy each call, and point the existing test at it. The existing test keeps both of its assertions unchanged, including the index 3 change, so nothing it checked is loosened.

The empty queue is the second gap. `EachAddQFormQueuesItsFrame` reads `new byte[] { 0 }` only once, as the final line, after draining four frames. Nothing shows what a second read of an empty queue gives. Nothing shows whether a frame queued after that read comes out correctly, or comes out behind some leftover. Those are exactly the states a sending loop hits every time it catches up with its queue. A new fact can read the empty queue twice and expect the zero byte both times. It then queues `clsCommand.Version` and expects "\u0002V\r". It drains again, then queues `clsCommand.Test` with "120" and the raw string "XY", and expects them in that order before the zero byte returns. The expected frames are the ones the existing test already establishes for those same calls, so the new test adds no new assumption about framing, only about reuse.

The third gap is the bare-command mode. `ReceiveLengthModeQueuesTheBareCommand` switches `CommunicationsModeProperty` to `ReceiveLength`, queues `clsCommand.Monitor` and reads back the single byte. One frame cannot show order, or that the queue empties cleanly in this mode. I extend it to queue `clsCommand.Monitor` and then `clsCommand.Version`. It then expects `new byte[] { clsCommand.Monitor }`, then `new byte[] { clsCommand.Version }`, then the zero byte. The test already builds `new byte[] { clsCommand.Monitor }`, so that command constant is byte-compatible. Version is used with the same no-argument `AddQ` form, so it is probably the same type. The comment there gains a note that order still holds. The existing assertion stays.

I considered adding byte-payload cases with a CR or STX inside the payload, since the framing comment says the payload is copied as it is. But whether that is intended or an accident of the protocol is not something these tests should decide. The same goes for the third argument of `CheckArrayForCRC`, which looks like a start offset. Its exact meaning is not established by anything in this file, so I leave it at 0 as the existing call does and do not test frames at an offset.

The retry test stays as it is. It is the only one that needs the window thread and the port, and none of the new cases do. Every new test constructs its own `clsCommunications` or its own frame and runs without `Ui.Run`. They fit the `Window` collection without slowing it, and they cannot interfere with the shared serial port.

The header comment lists what the file checks. It should say that the queue keeps working after running dry and that the CRC check fails any one-byte change, so I reword it to match. The new theory uses `Theory` and `InlineData` from xUnit, whose namespace the file already imports. No new using directive is needed.

@@ -1,7 +1,8 @@
 /*
  * Checks clsCommunications on its own: how AddQ frames each kind of request, what ReadQ gives on
- * an empty queue, that a send with no good reply is sent once more and then halts, and the Modbus
- * CRC check. Only the retry test needs the window thread and the serial port.
+ * an empty queue and that the queue goes on working after it, that a send with no good reply is
+ * sent once more and then halts, and that the Modbus CRC check fails a change to any one byte or
+ * to the order of the CRC bytes. Only the retry test needs the window thread and the serial port.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -20,6 +21,15 @@
             return Encoding.ASCII.GetString(comm.ReadQ());
         }
 
+        /// <summary>
+        /// A Modbus frame that passes the CRC check, its CRC low byte first. Each call gives a
+        /// fresh copy, so a test may change it freely.
+        /// </summary>
+        private static byte[] GoodModbusFrame()
+        {
+            return new byte[] { 0x01, 0x03, 0x00, 0x00, 0x00, 0x0A, 0xC5, 0xCD };
+        }
+
         [Fact]
         public void EachAddQFormQueuesItsFrame()
         {
@@ -35,6 +45,24 @@
             Assert.Equal("\u0002LAB\r", Next(comm));
             Assert.Equal("\u0002XY\r", Next(comm));
             // With the queue empty ReadQ gives a single zero byte.
+            Assert.Equal(new byte[] { 0 }, comm.ReadQ());
+        }
+
+        [Fact]
+        public void AnEmptyQueueKeepsGivingZeroAndTakesNewFrames()
+        {
+            clsCommunications comm = new clsCommunications();
+            // Reading an empty queue, even more than once, leaves it ready for use.
+            Assert.Equal(new byte[] { 0 }, comm.ReadQ());
+            Assert.Equal(new byte[] { 0 }, comm.ReadQ());
+            comm.AddQ(clsCommand.Version);
+            Assert.Equal("\u0002V\r", Next(comm));
+            Assert.Equal(new byte[] { 0 }, comm.ReadQ());
+            // Frames queued after the queue ran dry still leave in the order queued.
+            comm.AddQ(clsCommand.Test, "120");
+            comm.AddQ("XY");
+            Assert.Equal("\u0002T120\r", Next(comm));
+            Assert.Equal("\u0002XY\r", Next(comm));
             Assert.Equal(new byte[] { 0 }, comm.ReadQ());
         }
 
@@ -82,18 +110,50 @@
             clsCommunications comm = new clsCommunications();
             comm.CommunicationsModeProperty = clsCommunications.CommunicationsMode.ReceiveLength;
             comm.AddQ(clsCommand.Monitor);
-            // In this mode the frame has neither STX nor CR.
+            comm.AddQ(clsCommand.Version);
+            // In this mode the frame has neither STX nor CR, and frames still leave in order.
             Assert.Equal(new byte[] { clsCommand.Monitor }, comm.ReadQ());
+            Assert.Equal(new byte[] { clsCommand.Version }, comm.ReadQ());
+            Assert.Equal(new byte[] { 0 }, comm.ReadQ());
         }
 
         [Fact]
         public void ModbusCrcPassesAGoodFrameAndFailsAChangedByte()
         {
-            byte[] frame = { 0x01, 0x03, 0x00, 0x00, 0x00, 0x0A, 0xC5, 0xCD };
+            byte[] frame = GoodModbusFrame();
             Assert.True(modModbusCRC.CheckArrayForCRC(frame, frame.Length, 0));
             // Changing any one byte makes the check fail.
             frame[3] = 0x01;
             Assert.False(modModbusCRC.CheckArrayForCRC(frame, frame.Length, 0));
         }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(4)]
+        [InlineData(5)]
+        [InlineData(6)]
+        [InlineData(7)]
+        public void ModbusCrcFailsWhenAnyOneByteChanges(int index)
+        {
+            byte[] frame = GoodModbusFrame();
+            Assert.True(modModbusCRC.CheckArrayForCRC(frame, frame.Length, 0));
+            // The CRC bytes count too: a change there fails as surely as one in the data.
+            frame[index] ^= 0x01;
+            Assert.False(modModbusCRC.CheckArrayForCRC(frame, frame.Length, 0));
+        }
+
+        [Fact]
+        public void ModbusCrcFailsWhenItsTwoBytesAreSwapped()
+        {
+            byte[] frame = GoodModbusFrame();
+            byte low = frame[6];
+            frame[6] = frame[7];
+            frame[7] = low;
+            // Modbus sends the CRC low byte first; the high byte first does not pass.
+            Assert.False(modModbusCRC.CheckArrayForCRC(frame, frame.Length, 0));
+        }
     }
 }
